The PDF export dialog can describe a selection that no longer matches the document. Its page summary, range check and start button follow the scope, the range text and the busy state, but not the pages themselves, so after pages are added, removed or another one is selected, reopening the dialog can show old answers. With the current-page scope and no page selected, the start button is enabled yet does nothing, and the summary complains about an invalid range nobody entered. The dialog should always open with a true picture, only offer an export that can start, and mention the range only when a range is chosen.

The dialog relies on three derived values: RangeValid, CanStartExport and SelectedPagesText. The comment at the top of the file says how they reach the screen: they are announced again when Scope, RangeText or the busy flags change. That covers the inputs that belong to the dialog, but not the inputs that belong to the document. SelectedPages reads Document.Pages.Count for the All and Range scopes and SelectedPage for the Current scope, so a change to either alters the right answer without any of those triggers firing.

Opening the dialog does not help today. At the end of OpenExport the old result is cleared and IsExportOpen becomes true, and nothing there says that the page-based values may have moved. A binding that read them earlier keeps what it read. Whether another part of the editor happens to announce them when pages change still has to be checked, but the top comment names only the three triggers, so I take it that probably nothing does.

Take a document with four pages and the All scope. The summary is built from indexes 0 to 3 and a count of 4. The user closes the dialog, adds a fifth page and opens it again. SelectedPages now returns 0 to 4, but with no announcement the text on screen can still speak of four pages while a start would write five. The reverse is worse: if CanStartExport was last read while the document was empty, it was false, and the button can stay disabled after pages exist. With an announcement on opening, both are read again and give a count of 5 and true.

The second fault is a disagreement between two members. CanStartExport asks for no running job, a valid range and at least one page. SelectedPages has one more way to fail: under the Current scope it returns null when SelectedPage is null. With three pages, the Current scope and no selected page, CanStartExport is true, since RangeValid probably has nothing to object to outside the Range scope. ExportPdfAsync then finds no pages and returns silently. The user presses an enabled button and nothing happens.

In that same state SelectedPagesText returns Text.ExportRangeInvalid, because it treats every null as a bad range. The same happens for the All scope on an empty document. The user has typed no range, so the message points at something that is not on the form. Under the new code the three-page example gives false for CanStartExport and an empty summary, and the range message is kept for ExportScope.Range, where it is correct.

For CanStartExport I ask SelectedPages directly instead of adding a special case for a missing page. It is already the single definition of what a selection means, and ExportPdfAsync acts on its result, so the button and the command cannot drift apart again. Under the Range scope a failed parse gives null there too, so the separate RangeValid term becomes redundant in this expression. I keep the explicit Document.Pages.Count check, because whether PageRange.Parse refuses every text for a count of zero is not something I want to lean on. RangeValid itself stays, since the view probably binds to it for marking the range box.

For the stale values, a tempting route is to hook changes of SelectedPage and of the page list. A hook on the property could clash with one that the editor probably has elsewhere, and the page list can change through many operations. The dialog only needs the truth at the moments when it is looked at or acted on, so one small private method that announces the three names, called at those moments, is easier to trust. It stores nothing and computes nothing itself; the getters do the work as before.

The first such moment is opening. I place the call just before IsExportOpen is set, so the bindings are settled by the time the dialog appears. It runs whether or not a job is in progress, which is right, because CanStartExport still takes IsBusy into account and stays false during one.

The second is a refused start. ExportPdfAsync already rechecks its conditions because the command can run without the button. If that recheck fails, the screen may be showing something that is no longer so, and a silent return leaves it that way. Announcing the values there lets the button and the summary correct themselves. A missing PickPdfPath is a different matter: it says nothing about the selection, so that case still simply returns.

The third is the end of an export. Clearing IsExporting already announces CanStartExport, but by the top comment's own account the summary depends on more than that flag. Preparing the export probably commits pending typing, which may alter the page list, so I call the same method in the finally block after IsExporting is false. CanStartExport is then announced twice, which costs one more read. Placing it in finally also covers cancelled and failed runs.

For callers, the differences are narrow. CanStartExport turns false in the one case where it was true without any pages to export, and SelectedPagesText becomes empty rather than wrong when there is no selection outside the Range scope. The view reacts to property names such as PagesCollapsed in a switch, so extra announcements of these three names should be harmless there, though it is worth a glance that none of its cases does heavy work for them. A print action probably uses CanStartExport as well, and it would gain the same honest answer.

Tests should open the dialog, close it, change the page count, reopen it and check that PropertyChanged fires for all three names and that the summary has the new count. Another should pick the Current scope with no selected page on a document that has pages, and expect CanStartExport false, an empty SelectedPagesText, and a command that never calls PickPdfPath. A third should keep Text.ExportRangeInvalid for unparsable text under the Range scope, so the narrower message does not vanish where it is needed.

@@ -5,7 +5,10 @@
  * progress reports feed OutputDone and OutputTotal, and the method then records the result path,
  * message and warning. ExportToAsync and CancelOutput share _outputCancel. Derived flags such as
  * RangeValid, CanStartExport and SelectedPagesText are recomputed and re-announced through
- * NotifyPropertyChangedFor whenever Scope, RangeText or the busy flags change.
+ * NotifyPropertyChangedFor whenever Scope, RangeText or the busy flags change. They also read the
+ * document's pages and the selected page, which those attributes do not cover, so
+ * RefreshExportSelection announces them again when the dialog opens, when a start is refused and
+ * when an export ends.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +143,12 @@
     public bool IsBusy => IsExporting || IsPrinting;
 
     /// <summary>
-    /// This also stays false for an empty document, even when the scope is All.
-    /// </summary>
-    public bool CanStartExport => !IsBusy && RangeValid && Document.Pages.Count > 0;
+    /// True only when SelectedPages has something to export, so an invalid range and a Current
+    /// scope without a selected page both give false. This also stays false for an empty document,
+    /// even when the scope is All.
+    /// </summary>
+    public bool CanStartExport =>
+        !IsBusy && Document.Pages.Count > 0 && SelectedPages() is not null;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProgressText))]
@@ -191,13 +197,17 @@
     {
         get
         {
-            // A null result from SelectedPages shows the invalid-range text instead of a page
+            IReadOnlyList<int>? pages = SelectedPages();
+            if (pages is not null)
+            {
+                return string.Format(Text.Culture, Text.ExportSelectedPagesFormat,
+                    PageRange.Format(pages), pages.Count);
+            }
+
+            // Only the Range scope has a range to complain about. The other scopes come up empty
+            // when the document has no pages or no page is selected, and then there is nothing to
             // list.
-            IReadOnlyList<int>? pages = SelectedPages();
-            return pages is null
-                ? Text.ExportRangeInvalid
-                : string.Format(Text.Culture, Text.ExportSelectedPagesFormat,
-                    PageRange.Format(pages), pages.Count);
+            return Scope == ExportScope.Range ? Text.ExportRangeInvalid : string.Empty;
         }
     }
 
@@ -208,6 +218,17 @@
         ExportScope.Range => PageRange.Parse(RangeText, Document.Pages.Count),
         _ => Document.Pages.Count == 0 ? null : Enumerable.Range(0, Document.Pages.Count).ToArray(),
     };
+
+    /// <summary>
+    /// Announces every value that depends on the document's pages or the selected page, so the
+    /// dialog reads them again. Changes to Scope, RangeText and the busy flags do not need this.
+    /// </summary>
+    void RefreshExportSelection()
+    {
+        OnPropertyChanged(nameof(RangeValid));
+        OnPropertyChanged(nameof(CanStartExport));
+        OnPropertyChanged(nameof(SelectedPagesText));
+    }
 
     [RelayCommand]
     void OpenExport()
@@ -226,6 +247,9 @@
             OutputWarning = null;
             OutputFailed = false;
         }
+        // Pages may have been added, removed or selected since the dialog last read its values, so
+        // they are announced before it appears.
+        RefreshExportSelection();
         IsExportOpen = true;
     }
 
@@ -246,7 +270,15 @@
     {
         // Rechecks everything the button depends on, because the command can run without the
         // button.
-        if (!CanStartExport || SelectedPages() is not { } pages || PickPdfPath is null) return;
+        IReadOnlyList<int>? pages = CanStartExport ? SelectedPages() : null;
+        if (pages is null)
+        {
+            // A refused start can mean the dialog shows an outdated selection, so it is told to
+            // read the current one.
+            RefreshExportSelection();
+            return;
+        }
+        if (PickPdfPath is null) return;
 
         string? path = await PickPdfPath(SuggestedFileName, EditorPreferences.Current.ExportFolder);
         if (string.IsNullOrWhiteSpace(path)) return;
@@ -322,6 +354,9 @@
             // method, so CancelOutput does not reach a disposed source.
             _outputCancel = null;
             IsExporting = false;
+            // Preparing the export may have changed the pages, and IsExporting does not announce
+            // the range check or the page summary.
+            RefreshExportSelection();
         }
     }
 
